The frame-code cross-check confirms that each listed code rates back to its power. It never catches a code listed twice at one pole count, whether under two powers or twice in one list. Twelve poles is also checked only with "90S" and 0.75 kW. Every listed code should have one entry per pole count and give no rating at 12 poles.

FrameCodesByPowerAreRatedThatPower walks pole counts 2 to 10 and every entry of GetMotorPowerList. For each code that GetJiZuoHaoByPower returns, it asserts that GetPowerByJiZuoHao gives that power back. A table where one code sits twice in the same list passes this, because both copies rate back to the same power. A mistake like that would probably go unnoticed until a caller shows duplicate choices. The unlisted pole count is thinner still. GetPowerByJiZuoHao("90S", 12) is asserted to be -1, and GetJiZuoHaoByPower(0.75, 12) to be null. Nothing checks that a code valid at some pole count is refused at 12 poles.

For uniqueness, I keep a HashSet<string> per pole count inside the existing loop and assert that Add returns true for every code. This catches a code repeated within one list and a code listed under two powers. It costs nothing extra, because the loop already visits every code. A separate test would have to repeat the same three nested loops for one extra assertion. The 12-pole check is a different claim about a different pole count, so it gets its own test. That test reuses the same walk over pole counts and powers and the same `?? new List<string>()` fallback for null results.

The sets are per pole count on purpose. A code such as "355L1" is listed at 280 kW for both 2 and 4 poles, so one set shared across pole counts would fail on correct data. For the 12-pole test the expected value is -1, the same as the existing "90S" case at 12 poles. Codes come only from what the tables list, so the test stays tied to real frame codes and needs no list typed in by hand.

Take "132M1", which rates 7.5 at 4 poles. Today its 2-pole lookup is pinned at -1 and its 4-pole lookup at 7.5. If GetJiZuoHaoByPower lists it at 4 poles, the new test also requires GetPowerByJiZuoHao("132M1", 12) to be -1. For 3 kW at 2 poles, the lookup gives "100L1" and "100L2". Both go into the 2-pole set once, so the uniqueness assertion passes, and it would fail if either code showed up again under another power at 2 poles.

@@ -122,6 +122,7 @@
         {
             foreach (int poleNumber in new[] { 2, 4, 6, 8, 10 })
             {
+                HashSet<string> seenCodes = new HashSet<string>();
                 foreach (double power in MotorHelper.GetMotorPowerList())
                 {
                     // Unlisted power and pole combinations return null, so an empty list stands in
@@ -129,6 +130,8 @@
                     foreach (string code in MotorHelper.GetJiZuoHaoByPower(power, poleNumber) ?? new List<string>())
                     {
                         Assert.Equal(power, MotorHelper.GetPowerByJiZuoHao(code, poleNumber));
+                        // A code is listed once per pole count, under a single power.
+                        Assert.True(seenCodes.Add(code), code);
                     }
                 }
             }
@@ -142,5 +145,21 @@
             Assert.Null(MotorHelper.GetJiZuoHaoByPower(0.75, 12));
             Assert.Null(MotorHelper.GetJiZuoHaoByPower(0.75, 10));
         }
+
+        [Fact]
+        public void FrameCodesHaveNoRatingAtUnlistedPoleCount()
+        {
+            // 12 poles is not listed, so even a code listed at other pole counts gives -1 there.
+            foreach (int poleNumber in new[] { 2, 4, 6, 8, 10 })
+            {
+                foreach (double power in MotorHelper.GetMotorPowerList())
+                {
+                    foreach (string code in MotorHelper.GetJiZuoHaoByPower(power, poleNumber) ?? new List<string>())
+                    {
+                        Assert.Equal(-1, MotorHelper.GetPowerByJiZuoHao(code, 12));
+                    }
+                }
+            }
+        }
     }
 }
